Anyone handling a text change can read how many lines the replaced range covered, but nothing equivalent about the text that took its place. Pressing Enter and typing a letter both report a deletion height of zero, so a handler that needs to know whether lines below have moved must pick the new text apart itself. The change event should also report how many lines the incoming text covers, how many lines the document gained or lost, and whether the change stayed within one line. What handlers read today must keep its values, and handlers that ignore the new information should not pay for measuring text.

`TextChangedEventArgs` carries the document, the range, the old and new text, and a `Deletion` built from the range. `Deletion.Height` is zero for an empty range and `Range.LineCount` otherwise. That describes one half of a change. The other half arrives only as the raw `NewText` string, with no measurement at all.

The gap shows with the simplest input. Suppose the caret sits in a line and the user presses Enter, so the range is empty, the old text is "" and the new text is "\r\n". `Deletion.Height` gives 0, exactly as it does when the user types "a". One of these pushes every following line down and the other moves nothing. At least one adornment handler in the program already branches on `ea.Deletion.Height <= 1`, so the height of a change is something consumers really decide on, and today they can decide on the deleted side only.

I want the inserted side to read like the deleted side. `DeletedRange` is a small struct with a `Height`, so a matching struct called `InsertedText`, exposed as `Insertion` next to `Deletion`, is the natural shape. It wraps the text, says whether it is empty, and gives its line breaks and its height. The height follows the same convention: 0 for nothing, otherwise one more than the number of breaks. For Enter that yields 2, for "a" it yields 1.

It is tempting to build a second `SourceRange` for the inserted text and reuse `DeletedRange`. I decide against it, because that means working out an end position, with columns and probably tab handling, when all a handler lacks is line counts. It would also put an inserted range into a type whose name says deleted. Measuring the string needs nothing beyond the string.

Height alone does not answer whether the document grew, so the event arguments also get `LineDelta`: breaks in the new text minus breaks in the old text. I take both counts from the strings instead of subtracting heights. Heights mislead here: typing "a" into an empty range has heights 0 and 1, yet the document gains no line. Using breaks gives 0 for that case, 1 for Enter, and -2 when "a\r\nb\r\nc" is replaced by "x".

A zero delta is not the same as a harmless change. Replacing "a\r\nb" with "c\r\nd" leaves the line count alone but touches two lines. `IsWithinLine` covers that question by requiring both `Deletion.Height` and `Insertion.Height` to be at most 1. It uses the same bound that the existing handler applies to the deletion, so moving such a handler over later would be a one-condition swap. I leave that handler as it is, since changing when adornments refresh is a separate decision.

Counting breaks needs care with the pair "\r\n", which must count once, while a lone "\r" or "\n" counts once each. The loop steps over the "\n" that directly follows a "\r", so "\r\n\r\n" gives 2 and "\n\r" also gives 2. One limit remains: a change that puts only "\r" in front of an existing "\n" is judged by its own text, so it reports a break although the two characters then form a single one. The old and new strings hold no surrounding text to settle that, and I say so in the comment on `LineDelta`.

Either string may be null, because the constructor stores whatever it is given without checking. The counter treats null like an empty string and returns 0, and `IsEmpty` does the same, so a handler reading the new members never fails where it would not have failed before. Raising an exception from the constructor instead would alter what present callers are allowed to pass.

Change events fire on every keystroke and also for large pastes, so I do not want the constructor to scan text. It only stores the reference in `Insertion`; the counting happens when a member is read. The price is that each read scans again, which is fine for a handler that asks once or twice. The constructor keeps its signature, and `Deletion`, `OldText`, `NewText` and `Range` are assigned as they are now.

Tests should pin down the break counting for "", null, "a", "\n", "\r", "\r\n" and "\r\n\r\n", along with the matching heights 0, 0, 1, 2, 2, 2 and 3. They should also check the delta in both directions and a same-count replacement across two lines, where the delta is 0 but the change is not within a line. It still has to be checked that `SourceRange.LineCount` gives 1 for a range inside a single line and 2 for one crossing a break; the existing `<= 1` comparison suggests it does, and the two heights are only comparable if so.

@@ -20,12 +20,44 @@
 		public TextViewEventArgs(TextView textView) { TextView = textView; }
 		public TextView TextView { get; private set; }
 	}
-	/// <summary>The range a change replaced, with its height in lines.</summary>
+	/// <summary>
+	/// The range a change replaced, with its height in lines.
+	/// <see cref="InsertedText"/> measures the text that took its place.
+	/// </summary>
 	public struct DeletedRange {
 		public DeletedRange(SourceRange range) : this() { Range = range; }
 		public SourceRange Range { get; private set; }
 		public int Height { get { return Range.IsEmpty ? 0 : Range.LineCount; } }
 	}
+	/// <summary>The text a change put in place of the deleted range, with its height in lines.</summary>
+	public struct InsertedText {
+		public InsertedText(string text) : this() { Text = text; }
+		public string Text { get; private set; }
+		public bool IsEmpty { get { return String.IsNullOrEmpty(Text); } }
+		/// <summary>The number of line breaks in the text, counted on each read.</summary>
+		public int LineBreaks { get { return CountLineBreaks(Text); } }
+		/// <summary>The lines the text covers; 0 when nothing was inserted.</summary>
+		public int Height { get { return IsEmpty ? 0 : LineBreaks + 1; } }
+		/// <summary>Counts "\r\n" as one break, and a lone "\r" or "\n" as one each.</summary>
+		internal static int CountLineBreaks(string text) {
+			if (String.IsNullOrEmpty(text))
+				return 0;
+			int count = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char ch = text[i];
+				if (ch != '\r' && ch != '\n')
+					continue;
+				count++;
+				if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+					i++;
+			}
+			return count;
+		}
+	}
+	/// <summary>
+	/// Describes one change of a document: what it deleted, what it inserted,
+	/// and what that did to the lines.
+	/// </summary>
 	public class TextChangedEventArgs : EventArgs {
 		public TextChangedEventArgs(TextDocument textDocument, SourceRange range, string oldText, string newText) {
 			TextDocument = textDocument;
@@ -33,12 +65,29 @@
 			Deletion = new DeletedRange(range);
 			OldText = oldText;
 			NewText = newText;
+			Insertion = new InsertedText(newText);
 		}
 		public TextDocument TextDocument { get; private set; }
 		public SourceRange Range { get; private set; }
 		public string OldText { get; private set; }
 		public string NewText { get; private set; }
 		public DeletedRange Deletion { get; private set; }
+		public InsertedText Insertion { get; private set; }
+		/// <summary>
+		/// The lines the document gained, or lost when negative. Only the old and new text
+		/// are looked at, so a "\r\n" pair that the change splits or joins at its edge
+		/// is not recognized as a pair.
+		/// </summary>
+		public int LineDelta {
+			get { return Insertion.LineBreaks - InsertedText.CountLineBreaks(OldText); }
+		}
+		/// <summary>
+		/// True when neither the deleted range nor the inserted text covers more than one line.
+		/// A change can leave the line count alone and still not be within a line.
+		/// </summary>
+		public bool IsWithinLine {
+			get { return Deletion.Height <= 1 && Insertion.Height <= 1; }
+		}
 	}
 	public class LanguageOptionsChangedEventArgs : EventArgs {
 		public LanguageOptionsChangedEventArgs(string language) { Language = language; }
